The navigation menu can only be walked level by level. An entry buried in a closed branch has to be remembered by its place, and entries with the same text in different branches are easy to mix up. Add a search to the tree, opened with F3. Typing parts of a name, with or without accents, should list the matching entries with their full path and shortcut keys, and greyed entries should stay grey. Choosing one selects it in the tree without starting it. The last search text should be kept per menu type, and forgotten when that type's last entry is cleared.

The tree's key handler works by position. A digit or letter becomes a number, and that number picks the sibling at index key-1, so key 3 gives index 2 and key A gives index 9. That is quick for someone who knows the menu by heart, but it gives no help to someone who knows only the name of an entry. There is no way to get from a piece of text to a node, and that is the gap I want to close.

The digits and letters are already taken by the positional keys, so typing straight into the tree cannot double as a search. I need a key that does not take one of them away, and Ctrl+F would sit on top of the letter F. F3 is a familiar search key and is neither a digit nor a letter. Whether the main window claims F3 as a shortcut of its own still has to be checked.

I put the search into a small modal window instead of a text box inside the menu form. A box on the form would depend on how the tree is docked or anchored, and it would take space from the menu all the time. A separate window needs nothing from the existing layout. It also has room for two columns, the shortcut keys and the path.

Showing the path matters because equal names do occur. The comment in MenuForm_MegjelentEvent gives "Nyilvántartó lap;2" as a saved value, where the number exists precisely to tell nodes with the same text apart. A person cannot read that number, but can read which branch the entry sits under. So each row carries the names from the top level down, joined with " > ", and the row keeps the node itself in its Tag. Nothing has to be looked up by name afterwards.

The shortcut column makes the search teach the faster route. BillentyuJele is the inverse of the mapping in the key handler: index 2 gives '3', index 8 gives '9', index 9 gives 'A'. A node at index 4 inside a top-level branch at index 2 is therefore listed with "3 5". Those keys lead there when the walk starts from a closed top-level entry; from inside an open branch the first key would pick a child of that branch instead. I accept that, because the column describes a position and does not replay anything.

For matching, I split the typed text on spaces and require every word somewhere in the path, and at least one word in the node's own text. The second condition keeps a branch name from dragging in all of its children. Suppose a branch is called "Listák" and has a child "Bérstatisztika". Typing "lista" lists the branch but not that child, while "listák bér" does find the child, because "bér" is in its own text and "listák" is in the path.

The comparison ignores case and accents, so "nyilvantarto" finds "Nyilvántartó lap". I use the invariant culture on purpose. Hungarian collation treats pairs such as "sz" as one letter and keeps "ö" apart from "o". With the user's culture, typing only "s" could then miss a word that begins with "sz", which would look like a fault while someone is still typing. Invariant rules have neither effect.

An empty box gives no words, so the "at least one word" condition fails for every node and the list stays empty. That is simply the state before anything is typed. When nothing matches, Enter finds no selected row and the window stays open, so the text can be corrected. Escape closes it and leaves the tree's selection alone.

Jumping to a hit has the same difficulty that MenuForm_MegjelentEvent already deals with. Selecting a nested node expands its ancestors, and with BeforeExpand attached the top-level expansion collapses everything and selects e.Node, so the jump would end on the branch and not on the entry. The present code detaches the handler around its selection loop. I move that detach and attach into NodeKijelolese, so that restoring a selection and jumping from the search share one way of doing it.

Moving it also closes a small hole. Today the handler is detached before the saved value is looked at, and one path returns when the split gives fewer than two parts. A value such as "abc" with no semicolon would leave the method with BeforeExpand still detached, and several top-level branches could then stay open together. Such a value probably never gets stored, so I do not count this as a visible fault. With the detach wrapped tightly around the selection, and the attach in a finally block, the early return can no longer do harm. For "Nyilvántartó lap;2" the outcome is the same as now: the split gives the name and "2", and the first node matching both is selected.

Before the jump I call CollapseAll, because NodeKijelolese bypasses the handler that normally keeps a single branch open. Without it, a search started from one open branch would leave that branch open beside the new one. Restoring a selection does not collapse anything today, so the call belongs in MenupontKeresese and not in the shared helper. I only select the node and do not start it. Starting an entry is probably the main form's business, and a search that launched something on Enter would be an unpleasant surprise.

Greyed entries stay in the results. A row takes its ForeColor from the node, so an entry that is grey in the tree is grey in the list, and one with no colour of its own falls back to the list's default. Hiding them would suggest that the function does not exist at all, which is misleading when it is only unavailable to this user.

The last text goes into UtolsoKereses, with one slot per menu type, like UtolsoMenupont. Only the string is kept, so no static reference holds on to the nodes of a closed menu. The main form clears the remembered entry of the CegesMenu type through TorolUtolsoMenupont, and a search text from before that point is just as stale, so the same call clears both. Its signature and the constructor's stay as they are, so the existing callers compile and behave as before. The window is opened through BeginInvoke, so the modal loop does not start while the tree is still in the middle of handling the key.

Tests should pin the jump first: after a nested node is chosen, the tree's SelectedNode is that node and not its top-level ancestor, and only one top-level branch is open. Next come the key labels around the change from digits to letters, index 8 as '9' and index 9 as 'A', compared with what the key handler really selects. Last, matching needs a case without accents, a case with a word from the branch plus a word from the entry, and an empty text that lists nothing. It is also worth trying by hand that holding Enter down in the search window does not go on to open the entry in the tree.

@@ -6,9 +6,12 @@
  * is saved as "Name;Tag" into a static slot for the menu type when the tree loses focus, and
  * MenuForm_MegjelentEvent selects that node again. Because the slots are static, every MenuForm of
  * the same type shares them. BeforeExpand keeps only one top-level branch open at a time.
+ * F3 opens MenuKereso, a small window that finds entries of the tree by their text; the chosen
+ * entry is only selected, not started.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ClassExtensions;
 using System.Linq;
@@ -62,6 +65,12 @@
     /// Menüből választott dolgot mindig jelöljön ki, amikor visszaérünk
     /// </summary>
     private static string[] UtolsoMenupont = new string[Enum.GetNames(typeof(MenuTipus)).Length];
+
+    /// <summary>
+    /// The text last typed into the menu search, one slot for each menu type. Only the text is
+    /// kept, so no node of a closed menu stays referenced.
+    /// </summary>
+    private static string[] UtolsoKereses = new string[Enum.GetNames(typeof(MenuTipus)).Length];
 
     /// <summary>
     /// Set only in the constructor, and used as the index into UtolsoMenupont, so each menu type
@@ -127,6 +136,8 @@
       // Clearing the static slot means the next MenuForm_MegjelentEvent for this menu type selects
       // nothing, in every instance of that type.
       UtolsoMenupont[((int)tipus)]=null;
+      // The search text belongs to the same round of work, so it is forgotten together with it.
+      UtolsoKereses[((int)tipus)]=null;
     }
 
     //***************************************************************
@@ -408,6 +419,14 @@
             menuTreeView.SelectedNode.Expand();
         }
       }
+      else if (e.KeyCode == Keys.F3)
+      {
+        e.Handled=true;
+        e.SuppressKeyPress=true;
+        // The search window opens only after this key press is finished, so its modal loop does
+        // not start inside the key handler.
+        BeginInvoke(new MethodInvoker(MenupontKeresese));
+      }
       else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Escape)
       {
         e.Handled = true;
@@ -435,7 +454,8 @@
           key=ch-((int)'A')+10;
         
         // key picks the sibling at index key-1: key 3 gives index 2, and key A (10) gives index 9.
-        // Key 0 gives index -1, which matches no node.
+        // Key 0 gives index -1, which matches no node. BillentyuJele is the inverse of this
+        // mapping, so the two have to change together.
         if (key!=-1)
         {
           TreeNodeCollection szurtmenu=menuTreeView.Nodes;
@@ -462,6 +482,16 @@
       }      
     }
     //*********************************************************************************
+    /// <summary>
+    /// The key that selects the sibling at the given index: 0 gives '1', 8 gives '9', 9 gives 'A'.
+    /// </summary>
+    private static char BillentyuJele(int index)
+    {
+      if (index<9)
+        return (char)('1'+index);
+      return (char)('A'+index-9);
+    }
+    //*********************************************************************************
     private void menuTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
 	  // The hit test finds which part of the item was clicked, because the control toggles by
 	  // itself when its expand/collapse button is clicked.
@@ -476,10 +506,7 @@
     //*******************************************************************************************************
     private void MenuForm_MegjelentEvent()
     {
-      // The handler is detached during selection because selecting a nested node expands its
-      // ancestors. That expansion would otherwise fire BeforeExpand, which collapses everything
-      // and selects the top-level node instead.
-      menuTreeView.BeforeExpand-=new TreeViewCancelEventHandler(menuTreeView_BeforeExpand);
+      // NodeKijelolese takes care of BeforeExpand, so every way out of here leaves it attached.
       if (UtolsoMenupont[(int)menuTipus]!=null)
       {
         // The saved value has the form "Name;Tag", for example "Nyilvántartó lap;2".
@@ -490,14 +517,47 @@
         // selection stays as it is.
         foreach(TreeNode tn in menuTreeView.AllNodes()) {
           if (tn.Name==segedstr[0] && tn.Tag.ToString()==segedstr[1]) {
-            menuTreeView.SelectedNode=tn;
+            NodeKijelolese(tn);
             break;
           }
         }
       }
-      // Attaching the handler again restores the one-open-branch behaviour for later user
-      // expansions.
-      menuTreeView.BeforeExpand+=new TreeViewCancelEventHandler(menuTreeView_BeforeExpand);
+    }
+    //*******************************************************************************************************
+    /// <summary>
+    /// Selects a node at any depth and opens the branches above it.
+    /// </summary>
+    private void NodeKijelolese(TreeNode tn)
+    {
+      // The handler is detached during selection because selecting a nested node expands its
+      // ancestors. That expansion would otherwise fire BeforeExpand, which collapses everything
+      // and selects the top-level node instead.
+      menuTreeView.BeforeExpand-=new TreeViewCancelEventHandler(menuTreeView_BeforeExpand);
+      try
+      {
+        menuTreeView.SelectedNode=tn;
+      }
+      finally
+      {
+        // Attaching the handler again restores the one-open-branch behaviour for later user
+        // expansions.
+        menuTreeView.BeforeExpand+=new TreeViewCancelEventHandler(menuTreeView_BeforeExpand);
+      }
+    }
+    //*******************************************************************************************************
+    private void MenupontKeresese()
+    {
+      using (MenuKereso kereso = new MenuKereso(menuTreeView.Nodes, UtolsoKereses[(int)menuTipus]))
+      {
+        DialogResult valasz = kereso.ShowDialog(this);
+        UtolsoKereses[(int)menuTipus]=kereso.KeresettSzoveg;
+        if (valasz==DialogResult.OK && kereso.Talalat!=null)
+        {
+          // NodeKijelolese bypasses BeforeExpand, so the branch open until now is closed here.
+          menuTreeView.CollapseAll();
+          NodeKijelolese(kereso.Talalat);
+        }
+      }
     }
     //*******************************************************************************************************
     private void menuTreeView_Leave(object sender, System.EventArgs e)
@@ -526,5 +586,149 @@
         menuTreeView.SelectedNode=e.Node;
       }
     }
+    //*******************************************************************************************************
+    /// <summary>
+    /// Search window over the nodes of a menu tree. It lists the matching entries with their
+    /// shortcut keys and full path, and gives back the chosen node in Talalat.
+    /// </summary>
+    private class MenuKereso: Form
+    {
+      private readonly TreeNodeCollection menupontok;
+      private readonly TextBox szovegTextBox = new TextBox();
+      private readonly ListView talalatokListView = new ListView();
+
+      /// <summary>
+      /// The chosen node; null until the user accepts a row.
+      /// </summary>
+      public TreeNode Talalat{get; private set;}
+
+      public string KeresettSzoveg
+      {
+        get { return szovegTextBox.Text; }
+      }
+      //*********************************************************************************
+      public MenuKereso(TreeNodeCollection menupontok, string elozoSzoveg)
+      {
+        this.menupontok = menupontok;
+
+        Text = "Menüpont keresése";
+        FormBorderStyle = FormBorderStyle.FixedToolWindow;
+        StartPosition = FormStartPosition.CenterParent;
+        ShowInTaskbar = false;
+        KeyPreview = true;
+        ClientSize = new Size(570, 320);
+
+        talalatokListView.Dock = DockStyle.Fill;
+        talalatokListView.View = View.Details;
+        talalatokListView.FullRowSelect = true;
+        talalatokListView.MultiSelect = false;
+        // The selected row has to stay visible while the focus is in the text box.
+        talalatokListView.HideSelection = false;
+        talalatokListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        talalatokListView.TabIndex = 1;
+        talalatokListView.Columns.Add("Billentyűk", 80);
+        talalatokListView.Columns.Add("Menüpont", 460);
+        talalatokListView.ItemActivate += (sender, e) => Elfogadas();
+
+        szovegTextBox.Dock = DockStyle.Top;
+        szovegTextBox.TabIndex = 0;
+        szovegTextBox.Text = elozoSzoveg;
+        szovegTextBox.TextChanged += (sender, e) => TalalatokFrissitese();
+
+        // The control added last is docked first, so the list fills what the text box leaves.
+        Controls.Add(talalatokListView);
+        Controls.Add(szovegTextBox);
+        ActiveControl = szovegTextBox;
+        TalalatokFrissitese();
+      }
+      //*********************************************************************************
+      protected override void OnShown(EventArgs e)
+      {
+        base.OnShown(e);
+        // The previous text is selected, so typing replaces it.
+        szovegTextBox.SelectAll();
+      }
+      //*********************************************************************************
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+        if (e.KeyCode==Keys.Return)
+        {
+          e.SuppressKeyPress=true;
+          Elfogadas();
+        }
+        else if (e.KeyCode==Keys.Escape)
+        {
+          e.SuppressKeyPress=true;
+          DialogResult = DialogResult.Cancel;
+        }
+        else if (szovegTextBox.Focused && (e.KeyCode==Keys.Up || e.KeyCode==Keys.Down))
+        {
+          // The arrows step through the hits without leaving the text box.
+          e.SuppressKeyPress=true;
+          KijelolesLeptetese(e.KeyCode==Keys.Down ? 1 : -1);
+        }
+        else
+          base.OnKeyDown(e);
+      }
+      //*********************************************************************************
+      private void Elfogadas()
+      {
+        if (talalatokListView.SelectedItems.Count==0)
+          return;
+        Talalat = (TreeNode)talalatokListView.SelectedItems[0].Tag;
+        DialogResult = DialogResult.OK;
+      }
+      //*********************************************************************************
+      private void KijelolesLeptetese(int irany)
+      {
+        if (talalatokListView.SelectedIndices.Count==0)
+          return;
+        int sor = talalatokListView.SelectedIndices[0]+irany;
+        if (sor<0 || sor>=talalatokListView.Items.Count)
+          return;
+        talalatokListView.Items[sor].Selected = true;
+        talalatokListView.Items[sor].Focused = true;
+        talalatokListView.EnsureVisible(sor);
+      }
+      //*********************************************************************************
+      private void TalalatokFrissitese()
+      {
+        string[] szavak = szovegTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        talalatokListView.BeginUpdate();
+        talalatokListView.Items.Clear();
+        TalalatokGyujtese(menupontok, "", "", szavak);
+        if (talalatokListView.Items.Count>0)
+          talalatokListView.Items[0].Selected = true;
+        talalatokListView.EndUpdate();
+      }
+      //*********************************************************************************
+      private void TalalatokGyujtese(TreeNodeCollection agak, string szuloUtvonal, string szuloBillentyuk, string[] szavak)
+      {
+        foreach (TreeNode tn in agak)
+        {
+          string utvonal = szuloUtvonal+tn.Text;
+          string billentyuk = szuloBillentyuk+BillentyuJele(tn.Index)+" ";
+          // Every word must occur in the path, but at least one in the entry itself; otherwise a
+          // branch name would list all of its children. Without words nothing is listed.
+          if (szavak.All(szo => Tartalmazza(utvonal, szo)) && szavak.Any(szo => Tartalmazza(tn.Text, szo)))
+          {
+            ListViewItem sor = new ListViewItem(new string[] { billentyuk, utvonal });
+            sor.Tag = tn;
+            // A greyed menu entry is grey here too.
+            sor.ForeColor = tn.ForeColor;
+            talalatokListView.Items.Add(sor);
+          }
+          TalalatokGyujtese(tn.Nodes, utvonal+" > ", billentyuk, szavak);
+        }
+      }
+      //*********************************************************************************
+      private static bool Tartalmazza(string szoveg, string szo)
+      {
+        // Hungarian collation takes "sz" as one letter and keeps "ö" apart from "o", so the
+        // invariant rules are used for a search that ignores case and accents.
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(szoveg, szo,
+          CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)>=0;
+      }
+    }
   }
 }
